The caret in a note item is always painted with the item's Foreground, so it cannot be coloured separately, although both selection highlights have brushes of their own. Let a host choose the caret colour once on the enclosing editor, or on a single item, and have a change show up straight away. Where no caret colour is chosen, the caret must keep following Foreground as it does today.

The caret rectangle is drawn with Foreground passed straight to dc.DrawRectangle. The selection highlight is more flexible, because SelectionBrush and SelectionBrushUnfocused are dependency properties that flow down from the editor. The caret has no counterpart, so the only way to recolour it is to change Foreground, and that probably recolours the text of a text item as well. A theme that wants an accent-coloured caret over ordinary text cannot have one.

The obvious model is the AddOwner pattern used for the selection brushes, but it needs a property that TextEditor already registers, and I only want to touch the item base class. A plain Register here would not be enough either: its metadata, including Inherits, would apply only to BaseItemVisual and its subclasses, so a value set on the editor would not be passed down. I therefore register CaretBrush as an attached property with Inherits, which puts the metadata on every element type. The editor can then carry the value in XAML or through SetCaretBrush, and each item reads it through an ordinary CaretBrush property. I still have to check that TextEditor does not declare a caret brush of its own, since two similar settings would confuse people.

The default is null rather than a fixed colour, and the drawing call uses CaretBrush ?? Foreground. A fixed default such as black would silently break any caret that relies on a light Foreground today. The fallback also belongs in the drawing call and not in the getter, so that CaretBrush reports honestly whether anything has been set. AffectsRender is needed in the metadata, because otherwise a new brush would only appear the next time something else made the item repaint.

Take an item with a black Foreground and red set as the caret brush on the editor. Under the present lines the red value has nowhere to go and the caret is black. Under the new lines the item inherits red and paints the caret red. With the same Foreground and no caret brush, CaretBrush is null and the caret is black both before and after. If one item sets blue locally while the editor says red, that item's caret is blue, because a local value takes precedence over an inherited one. Setting null explicitly on an item returns it to Foreground even under a red editor.

MediaItemVisual and TextItemVisual both derive from this base, and TextItemVisual calls base.OnRender, so neither needs work to pick up the new brush. The blink clock and the caret rectangle passed to DrawRectangle are the same as before. A test should pin down that CaretBrush is null by default, that a value set on a parent element reaches a child item, and that a local value beats the inherited one. A rendering check with and without the brush would cover the fallback to Foreground.

@@ -39,6 +39,13 @@
     public static readonly DependencyProperty SelectionBrushProperty = TextEditor.SelectionBrushProperty.AddOwner(typeof(BaseItemVisual), new FrameworkPropertyMetadata(Brushes.LightSkyBlue, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
     public static readonly DependencyProperty SelectionBrushUnfocusedProperty = TextEditor.SelectionBrushUnfocusedProperty.AddOwner(typeof(BaseItemVisual), new FrameworkPropertyMetadata(Brushes.DarkGray, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
     public static readonly DependencyProperty HasKeyboardFocusProperty = TextEditor.HasKeyboardFocusProperty.AddOwner(typeof(BaseItemVisual), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+    /// <summary>
+    /// Unlike the properties above, this one is registered here. It is attached so that it can be
+    /// set on the enclosing editor and inherited by every item visual. Null means that the caret
+    /// is drawn with Foreground.
+    /// </summary>
+    public static readonly DependencyProperty CaretBrushProperty = DependencyProperty.RegisterAttached(
+        nameof(CaretBrush), typeof(Brush), typeof(BaseItemVisual), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
 
     public INoteItemViewModel DataItem => DataContext as INoteItemViewModel;
     /// <summary>
@@ -78,6 +85,28 @@
     public bool HasKeyboardFocus {
         get => (bool)GetValue(HasKeyboardFocusProperty);
         set => SetValue(HasKeyboardFocusProperty, value);
+    }
+
+    /// <summary>
+    /// Colors the caret. When null, the caret uses Foreground.
+    /// </summary>
+    [UsedImplicitly]
+    public Brush CaretBrush {
+        get => (Brush)GetValue(CaretBrushProperty);
+        set => SetValue(CaretBrushProperty, value);
+    }
+
+    /// <summary>
+    /// Attached property accessors, which let XAML set the caret brush on the editor.
+    /// </summary>
+    [UsedImplicitly]
+    public static Brush GetCaretBrush(DependencyObject element) {
+        return (Brush)element.GetValue(CaretBrushProperty);
+    }
+
+    [UsedImplicitly]
+    public static void SetCaretBrush(DependencyObject element, Brush value) {
+        element.SetValue(CaretBrushProperty, value);
     }
 
     protected BaseItemVisual(INoteItemViewModel item) {
@@ -119,7 +148,7 @@
                 var caretAnimation = CreateCaretAnimation(renderRect);
                 // The animation clock swaps the caret rectangle for an empty one and back, which
                 // makes it blink without any timer of its own.
-                dc.DrawRectangle(Foreground, null, renderRect, caretAnimation.CreateClock());
+                dc.DrawRectangle(CaretBrush ?? Foreground, null, renderRect, caretAnimation.CreateClock());
                 dc.Pop();
             }
         }
